In the Rigidbody2D BroadcastMessage block, the same user-facing wording is typed out by hand in several places. The two argument labels each appear twice on the parameter declarations and twice more in the description. The instance label is in both the description and the error message, and the error trigger name is written both where it is registered and where it is fired. A slip in one copy would compile without complaint and leave the block inconsistent. Each of these should be stated once. Everything the block shows, registers or fires must stay exactly the same.

The wording of this block is spread across string literals that have to agree but that nothing ties together. The label methodName is spelled on methodNameIn and on methodNameOut, and twice more inside the long VisualLogicBlockDescription text. The label options follows the same pattern. The description also lists both arguments in full under the inputs and again under the outputs, character for character the same. The phrase "Rigidbody2D Instance" appears in the description and again at the start of the null message. The trigger name "Error" is passed to RegisterOutputTrigger and later to ActivateTrigger.

None of these pairs is checked by the compiler. If someone corrects a label on the input and misses the output, the block still builds and simply shows two different names for one argument. The trigger is the more serious case. If the registered name and the fired name drift apart, the error path activates a name that was never registered, and a graph wired to the error output probably never hears about it. The present values do agree, so there is no wrong behaviour to fix, only repetition that makes a later wording change riskier than it should be.

I want string constants inside the class, because attribute arguments must be compile-time constants and a concatenation of constants still qualifies. A static readonly field or a helper method would not be accepted there. The two argument lines of the description become one constant, ArgumentList, built from the same labels that the parameter attributes use, so the description cannot disagree with the declared names. I leave "Exit" and "Error Message" as literals, since neither is repeated in the lines I am touching and a constant would add a name without removing a copy.

Accessibility needs some care. An attribute on a field inside the class can use a private constant by its simple name, and the class-level attribute can too, although it sits outside the class body, so qualifying the name there and giving it more than private access is a choice of clarity and not a need. InstanceLabel and ArgumentList are internal by that choice, and the other three stay private. I avoid public because the runtime probably discovers a block's parameters by looking at its public fields, and there is no reason to put strings among them. The class is marked Obsolete and its own attribute now mentions it by name, so I should check whether the compiler raises an obsolete-use warning there.

The values must not move, because saved graphs may well refer to parameters and triggers by name. For the description, the text under the inputs is now the instance line followed by ArgumentList, then a blank line, the outputs heading and ArgumentList again. Today the input part reads " - methodName (String)\r\n - options (SendMessageOptions)\r\n", and the constant expands to exactly that. The blank line between the two sections comes from the "\r\n" that now opens the outputs heading, so the whole text has the same line breaks as before.

Running the block with a null instance shows the other half. Under the present lines, errorMessage receives "Rigidbody2D Instance is NULL", the trigger "Error" fires and In returns. Under the new lines, InstanceLabel plus " is NULL" gives the same message, ErrorTriggerName holds "Error", and the return still follows. With a valid Rigidbody2D the condition is false in both cases and control goes on to the broadcast as it does now. I keep the check, its order and its single-line form, since this work concerns only the wording.

A test should pin the visible text rather than the constants. It can read the description attribute by reflection and compare it with the full literal string, and check that the parameter attributes on both methodName fields carry "methodName" and both options fields carry "options". A second case can run In with a null instance and expect the exact message and the "Error" trigger. Writing the expected strings out literally matters, because a test that reused the constants would pass even if a value changed by accident.

@@ -12,24 +12,43 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-	[Obsolete, VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/Rigidbody2D", ParentName="[Inherited] Rigidbody2D Do"), VisualLogicBlockDescription("Rigidbody2D.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Rigidbody2D Instance (Rigidbody2D)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[Obsolete, VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/Rigidbody2D", ParentName="[Inherited] Rigidbody2D Do"), VisualLogicBlockDescription(
+		"Rigidbody2D.BroadcastMessage()\r\n\r\nInput parameters:\r\n" +
+		" - " + Rigidbody2DBroadcastMessageDo3.InstanceLabel + " (Rigidbody2D)\r\n" +
+		Rigidbody2DBroadcastMessageDo3.ArgumentList +
+		"\r\nOutput parameters:\r\n" +
+		Rigidbody2DBroadcastMessageDo3.ArgumentList)]
 	public class Rigidbody2DBroadcastMessageDo3 : LogicBlock
 	{
+		// Wording shared by the description, the parameter attributes, the error trigger and the
+		// error message, so that each label is spelled once. Users see these values on the block.
+		internal const string InstanceLabel = "Rigidbody2D Instance";
+		private const string MethodNameLabel = "methodName";
+		private const string OptionsLabel = "options";
+		private const string ErrorTriggerName = "Error";
+
+		/// <summary>
+		/// Description lines for the two arguments, which are listed as inputs and again as outputs.
+		/// </summary>
+		internal const string ArgumentList =
+			" - " + MethodNameLabel + " (String)\r\n" +
+			" - " + OptionsLabel + " (SendMessageOptions)\r\n";
+
 		public Variable Rigidbody2DIn;
 
 		[Parameter(VariableType.Out, typeof(System.String), Name="Error Message")]
 		public Variable errorMessage;
 
-		[Parameter(VariableType.In, typeof(System.String), Name="methodName")]
+		[Parameter(VariableType.In, typeof(System.String), Name=MethodNameLabel)]
 		public Variable methodNameIn;
 
-		[Parameter(VariableType.Out, typeof(System.String), Name="methodName")]
+		[Parameter(VariableType.Out, typeof(System.String), Name=MethodNameLabel)]
 		public Variable methodNameOut;
 
-		[Parameter(VariableType.In, typeof(UnityEngine.SendMessageOptions), Name="options")]
+		[Parameter(VariableType.In, typeof(UnityEngine.SendMessageOptions), Name=OptionsLabel)]
 		public Variable optionsIn;
 
-		[Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name="options")]
+		[Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name=OptionsLabel)]
 		public Variable optionsOut;
 
 		/// <summary>
@@ -40,14 +59,14 @@
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger("Exit");
-			this.RegisterOutputTrigger("Error");
+			this.RegisterOutputTrigger(ErrorTriggerName);
 		}
 	
 		[EntryTrigger]
 		public void In()
 		{
 			UnityEngine.Rigidbody2D R = Rigidbody2DIn.Value as UnityEngine.Rigidbody2D;
-			if(R==null) { errorMessage.Value = "Rigidbody2D Instance is NULL"; ActivateTrigger("Error"); return; }
+			if(R==null) { errorMessage.Value = InstanceLabel + " is NULL"; ActivateTrigger(ErrorTriggerName); return; }
 			
 			// The broadcast happens before any output is written, so if it throws, the outputs
 			// keep their earlier values. Unboxing a null options value also throws.
